The 128-bit decimal helpers break on zero, infinity and NaN. decf_canonise_safe never returns for a NaN, because a NaN never compares equal to its quantized copy. For zero it starts from whatever exponent ilogb reports for zero. decf_canonise also runs infinities and NaNs through ilogb and quantize, so the result and the raised flags come from sentinel arithmetic. decf_isnegative and decf_ispositive call a NaN negative or positive by its sign bit, so sqrtd128 sets errno for a signed NaN. Non-finite values should pass through unchanged, zero should canonise to the same value everywhere, and a NaN should be neither negative nor positive.

The decimal section builds its canonical form on bid128_ilogb. decf_canonise returns qz for a zero. For any other value it takes ilogb(x) - 33 as the exponent, scales ra by that amount and quantizes x to the result. decf_canonise_safe starts from the same exponent but has no zero check. Whenever quantizing changes the value, it retries one exponent higher until bid128_quiet_equal(x, result) holds. For an ordinary finite value this works. With 1.5, ilogb gives 0, the exponent is -33, and the quantized result is +1500000000000000000000000000000000E-33. It compares equal at once, and the program's tests already expect exactly that string from decf_canonise.

The trouble starts outside the finite nonzero values. ilogb has no meaningful answer for zero, infinity or NaN. Under IEEE 754 it signals invalid and returns a sentinel, probably an extreme int. Neither function checks for those inputs before the arithmetic. In decf_canonise_safe the worst case is a NaN. quantize of a NaN gives a NaN, and quiet_equal of anything with a NaN is 0. So the do-while condition can never become false, the exponent just keeps climbing, and the call never returns. That is a hang, not a rounding detail.

Zero in decf_canonise_safe is almost as bad. If ilogb reports something near int.MinValue for zero, which is probably the case, then subtracting 33 wraps to a large positive exponent. The scaled quantum overflows to infinity. quantize(0, Inf) is an invalid operation that gives a NaN, and the loop then has to walk the exponent through billions of values before it reaches anything sane. If the project compiles with overflow checking, the subtraction throws instead. Either way the outcome is useless. decf_canonise itself avoids this only because it checks for zero first.

For an infinity, decf_canonise's result depends on which sentinel ilogb returns. A large negative exponent makes the quantum finite and tiny, and quantizing an infinity to a finite quantum is invalid and produces a NaN. A large positive one overflows the quantum, and the overflow flags are raised on the way. Both paths also leave bits in _IDEC_glbflags, and decf_accrued_exception probably reports those later as if real arithmetic had failed. A canonical form of an infinity should be the infinity itself.

The fix is to give both canonise functions the same short path for the special values. A non-finite x (bid128_isFinite(x) == 0) is returned unchanged, because an infinity or NaN has no exponent to normalise. A zero returns qz in both functions, so decf_canonise_safe agrees with decf_canonise. qz is probably the canonical zero. It already serves as decf_canonise's zero result, so it compares equal to any zero, which keeps decf_canonise_safe's promise that its result equals x. A -0 input also gives qz, as it already does in decf_canonise. The non-finite check goes first, because bid128_isZero is false for infinities and NaNs anyway, and that order reads most clearly.

I considered keeping the loop in decf_canonise_safe and adding an iteration cap instead. That would still start from a sentinel exponent and would still return a NaN or some arbitrary quantization for the special values. The real cause is feeding ilogb values it cannot describe, so the check belongs before the ilogb call. Once the special values are gone, the loop always terminates. A finite nonzero x equals some coefficient times 10^e with e at least ilogb(x) - 33, and quantizing to x's own exponent is exact. So the climb stops by e at the latest.

The second half of the problem is in decf_isnegative and decf_ispositive. They only exclude zero, so a NaN counts as negative when its sign bit is set and as positive otherwise. A NaN is neither, and the doc comment's idea that zero is "neither" should extend to it. Both functions gain a bid128_isNaN check that returns 0. decf_signbit is untouched, so anyone who wants the raw sign bit of a NaN or of -0 still gets it there. Infinities keep their sign classification: -Inf is still negative and +Inf still positive.

sqrtd128 is the caller that shows why this matters. It sets errno to 33 when decf_isnegative(x) is nonzero. Today a NaN with its sign bit set passes that test, so taking the square root of a quiet NaN reports a domain error. C's convention is that sqrt of a NaN returns the NaN without one. With the NaN check inside decf_isnegative, sqrtd128 needs no code change. Its doc comment does need to say that NaNs of either sign leave errno alone, and that -Inf still sets it.

fmodd128 also calls both predicates, on the remainder. When x is infinite or y is zero, bid128_rem gives a NaN. Today, for a negative x and a NaN remainder without its sign bit, decf_ispositive says yes and the code computes bid128_sub(rem, absY), which is again a NaN. With the new predicates, the NaN remainder is returned directly on both branches. The result is a NaN before and after, so callers see the same class of value. fmodd128's comment already says a zero remainder comes back as it is. I extend that sentence to NaN so it matches the new path.

Some things stay the same. The finite nonzero path in both canonise functions keeps the same exponent arithmetic, the same quantum and the same loop. The 1.5 example still gives the same 34-digit string, and the ilogb-of-5 example in the doc comment still holds. decf_isfinite is untouched, and the conversion routine elsewhere in the program that relies on it is unaffected. The equality and arithmetic wrappers that Dec128 and the tests use are not touched either.

Three changes are visible to callers, and I call out each. decf_isnegative and decf_ispositive now return 0 for any NaN. decf_canonise returns an infinity or NaN unchanged instead of going through ilogb and quantize. decf_canonise_safe now returns promptly for NaN and zero. It returns an infinity unchanged, where the old result depended on the ilogb sentinel.

Each doc comment I touch has to match the new behaviour. The decf_isnegative summary mentions NaN alongside -0. The decf_canonise and decf_canonise_safe summaries describe the special values handled before the exponent step. The old "without the zero check" remark is no longer true and goes. The sqrtd128 and fmodd128 summaries mention NaN.

Tests should pin several things down. decf_canonise_safe of a NaN returns a NaN, and a test with a timeout would have caught the present hang. decf_canonise and decf_canonise_safe of +Inf and -Inf return the same infinity. decf_canonise_safe of 0 and of -0 equals decf_canonise of the same input. decf_isnegative of a negative NaN is 0, while decf_signbit of it stays 1. sqrtd128 of a negative NaN leaves errno untouched, while sqrtd128 of -1 still sets it to 33. decf_accrued_exception called right after canonising an infinity should report no flags. The existing 1.5 expectation must keep passing.

@@ -766,14 +766,26 @@
     }
 
     /// <summary>
-    /// Zero is excluded, so -0 is neither negative nor positive, while decf_signbit still reports 1
-    /// for -0.
+    /// Zero and NaN are excluded, so -0 and a NaN of either sign are neither negative nor positive,
+    /// while decf_signbit still reports 1 for -0 and for a NaN with its sign bit set. Infinities
+    /// count as negative or positive by their sign.
     /// </summary>
     internal static uint decf_isnegative (BID_UINT128 x) {
+        if (bid128_isNaN(x) != 0) {
+            return 0u;
+        }
+
         return bid128_isSigned(x) != 0 && bid128_isZero(x) == 0 ? 1u : 0u;
     }
 
+    /// <summary>
+    /// The mirror of decf_isnegative: zero and NaN give 0, and +Inf gives 1.
+    /// </summary>
     internal static uint decf_ispositive (BID_UINT128 x) {
+        if (bid128_isNaN(x) != 0) {
+            return 0u;
+        }
+
         return bid128_isSigned(x) == 0 && bid128_isZero(x) == 0 ? 1u : 0u;
     }
 
@@ -906,8 +918,9 @@
     }
 
     /// <summary>
-    /// A negative nonzero input sets errno to 33 before the square root is still computed and
-    /// returned. -0 does not set errno, because decf_isnegative ignores zero.
+    /// A negative nonzero input, including -Inf, sets errno to 33 before the square root is still
+    /// computed and returned. -0 and a NaN of either sign do not set errno, because decf_isnegative
+    /// ignores zero and NaN; the NaN is simply passed through bid128_sqrt.
     /// </summary>
     internal static unsafe BID_UINT128 sqrtd128 (BID_UINT128 x) {
         if (decf_isnegative(x) != 0) {
@@ -956,7 +969,8 @@
     /// <summary>
     /// Moves the remainder to the sign of x by one |y| when the two signs differ. For x = 7 and y =
     /// 4, a rem of -1 becomes -1 + 4 = 3. For x = -7, a rem of 1 becomes 1 - 4 = -3. A zero
-    /// remainder is returned as it is.
+    /// remainder is returned as it is, and so is a NaN remainder (an infinite x or a zero y),
+    /// since decf_ispositive and decf_isnegative both give 0 for a NaN.
     /// </summary>
     internal static BID_UINT128 fmodd128 (BID_UINT128 x, BID_UINT128 y) {
         BID_UINT128 rem = bid128_rem(x, y);
@@ -989,10 +1003,16 @@
     }
 
     /// <summary>
-    /// Zero inputs return qz directly. Other values are quantized to an exponent of ilogb(x) - 33,
-    /// so an ilogb of 5 quantizes with ra scaled by -28.
+    /// Infinities and NaNs are returned unchanged, since they have no exponent to normalise and
+    /// ilogb gives no usable value for them. Zero inputs return qz directly. Other values are
+    /// quantized to an exponent of ilogb(x) - 33, so an ilogb of 5 quantizes with ra scaled by -28.
     /// </summary>
     internal static BID_UINT128 decf_canonise (BID_UINT128 x) {
+        // Checked before ilogb and quantize, so no invalid or overflow flags are raised for them.
+        if (bid128_isFinite(x) == 0) {
+            return x;
+        }
+
         if (bid128_isZero(x) != 0) {
             return qz;
         }
@@ -1004,12 +1024,23 @@
     }
 
     /// <summary>
-    /// Starts at the same exponent as decf_canonise, without the zero check. While quantizing
-    /// changes the value, it retries one exponent higher: -28, then -27, and so on until the result
-    /// compares equal to x.
+    /// Handles infinities, NaNs and zero exactly as decf_canonise does: non-finite values come back
+    /// unchanged and zero gives qz. Other values start at the same exponent as decf_canonise. While
+    /// quantizing changes the value, it retries one exponent higher: -28, then -27, and so on until
+    /// the result compares equal to x.
     /// </summary>
     internal static BID_UINT128 decf_canonise_safe (BID_UINT128 x) {
         BID_UINT128 result;
+        // A NaN never compares equal to its quantized copy, so without this check the loop below
+        // would never end. For zero and the infinities ilogb has no usable exponent to start from.
+        if (bid128_isFinite(x) == 0) {
+            return x;
+        }
+
+        if (bid128_isZero(x) != 0) {
+            return qz;
+        }
+
         int exponent = bid128_ilogb(x) - 33;
         BID_UINT128 quantum = bid128_scalbn(ra, exponent);
         result = bid128_quantize(x, quantum);
